The rule for when an editor's content may overwrite its bound field is written out in full in both editor Validated handlers, once with repeated casts. State that rule in one place so the two editors cannot drift apart. Behaviour must stay the same.

Both Validated handlers decide whether to store user input with the same four-part condition: `executionControl.BindControls` is on, the editor is `Enabled`, it is not `ReadOnly`, and `IsUserModified` is true. The handler for `EditVE_WyrCen_do_wyroznik_ceny_Z` also casts the control to `TextEditor` three times inside that condition, so it takes some effort to see that the rule matches the other one. A comment currently has to say that the two guards are the same, and nothing enforces it. If someone tightens one condition and forgets the other, one field follows a different rule from its neighbour.

I want a small private method, `HasEditToStore`, that takes a `TextEditor` and returns the condition. The explanation of the rule moves there with it. I leave the assignments in the handlers because they really differ: one stores `Text`, while the other casts `Value` to `Int32`. A helper that also did the storing would need a delegate or a type switch, which is more machinery than two assignments deserve. The focus bookkeeping after the guard also stays where it is, since it has to run whether or not the field is written.

The operands keep their order and short-circuiting, so the results match. Take binding on and an enabled, writable price editor that the user has changed: the condition is true today and `HasEditToStore` returns true, so `wyroznik_ceny_Z` is written. With the same editor set to `ReadOnly`, both forms give false and the field keeps its value. With `BindControls` off, both stop at the first operand and no editor property is read.

The price editor keeps its explicit cast, now just once at the call. The assortment editor is passed directly, which relies on it being a `TextEditor`; that is probably so, given that it offers the same members, and the compiler will confirm it. A test should run both editors through each of the four conditions failing alone, plus the case where all hold, and check that `PreviousControl` is set every time.

@@ -22,14 +22,20 @@
 {
     public partial class Kartoteka_asort_WYDR_PROG : Form, EMat.AllPrograms.IKartoteka_asort_WYDR_PROG
     {
+        // An editor's content goes into its bound field only while binding is on and the user has
+        // edited an enabled, writable editor. Content set by code, or left in a disabled or
+        // read-only editor, never overwrites the field.
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        private bool HasEditToStore(TextEditor editor)
+        {
+            return executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified;
+        }
+
         //Handler for EditVE_FenviVo_do SY_asortymentu_Z
         [global::System.Diagnostics.DebuggerNonUserCode]
         private void EditVE_FenviVo_do_SY_asortymentu_Z_Validated(object sender, global::System.EventArgs e)
         {
-            // The editor text is copied into the bound field only while binding is on and the user
-            // has edited an enabled, writable editor. Text set by code, or left in a disabled or
-            // read-only editor, never overwrites VE_FenviVo_do.SY_asortymentu_Z.
-            if (executionControl.BindControls && EditVE_FenviVo_do_SY_asortymentu_Z.Enabled && !EditVE_FenviVo_do_SY_asortymentu_Z.ReadOnly && EditVE_FenviVo_do_SY_asortymentu_Z.IsUserModified)
+            if (HasEditToStore(EditVE_FenviVo_do_SY_asortymentu_Z))
             {
                 VE_FenviVo_do.SY_asortymentu_Z = EditVE_FenviVo_do_SY_asortymentu_Z.Text;
             }
@@ -58,9 +64,8 @@
         [global::System.Diagnostics.DebuggerNonUserCode]
         private void EditVE_WyrCen_do_wyroznik_ceny_Z_Validated(object sender, global::System.EventArgs e)
         {
-            // The guard is the same as for the assortment editor, read through the TextEditor view
-            // of the control. Here the editor's Value is stored rather than its Text.
-            if (executionControl.BindControls && ((TextEditor) EditVE_WyrCen_do_wyroznik_ceny_Z).Enabled && !((TextEditor) EditVE_WyrCen_do_wyroznik_ceny_Z).ReadOnly && ((TextEditor) EditVE_WyrCen_do_wyroznik_ceny_Z).IsUserModified)
+            // Here the editor's Value is stored rather than its Text.
+            if (HasEditToStore((TextEditor) EditVE_WyrCen_do_wyroznik_ceny_Z))
             {
                 // The Value is cast to Int32 before it is stored, because the bound field holds an
                 // integer.
